The opening-balance query for REM_INSTOCK writes one row for every matching document entry, even when many entries share the same material, warehouse, lot, owner and other stock dimensions. Over a long history this fills the opening data with rows that differ only in quantity, although an opening balance needs just their total. Please let calling code ask for these entries to be combined into one row per distinct set of stock dimensions, with base and secondary quantities totalled and the in/out sign respected. It must be opt-in: without it, the opening rows stay exactly as they are today.

GetQcDataSql builds a single insert-select over T_REM_INSTOCK joined to T_REM_INSTOCKENTRY. The quantity placeholders receive either the bare column or the column subtracted from 0, depending on _bIsInFlag, and the statement ends right after the comFilter condition. Nothing aggregates, so every entry that passes qcDateFilter and comFilter becomes its own row in the opening data.

For an opening balance that granularity carries little. Two returns of the same material into the same warehouse, with the same lot, owner and status, yield two rows that differ only in FBaseQty_qc and FSECQTY_qc. The number of rows grows with the number of past documents rather than with the number of distinct stock positions. Whatever reads the opening data probably sums those rows later, so combining them in the insert should give the same totals with fewer rows to store and read.

I make this a public boolean property, MergeQcLines, which is false unless somebody sets it. Grouping unconditionally would be shorter, but it would change the row count for every existing caller, and I cannot assume that none of them relies on one row per entry. An auto-property needs no constructor change, and false is already its natural default. Whoever creates the object can set it before asking for the SQL.

The option concerns the opening query alone. The full query supplies the movement lines of the report, where separate entries are probably wanted as separate lines, so folding them there would be a different feature with different consequences. The property name carries the Qc part for that reason, and its comment says that GetFullSql ignores it.

The sign and the aggregate belong together, so I put both in one small helper, GetQcQtyExpression, which takes the column name. It first chooses the column or 0 minus the column from _bIsInFlag, exactly as the two inline conditionals do now, and wraps the result in SUM only when merging is on. Both quantities go through it, so base and secondary cannot drift apart. With the option off, the strings handed to AppendFormat are the same as today's, character for character.

Take two entries with identical dimensions and FBaseRealQty values of 8 and 5, with _bIsInFlag false. The present text is 0-E.FBaseRealQty, which inserts rows of -8 and -5. With merging on it becomes SUM(0-E.FBaseRealQty), and the grouped statement inserts one row of -13. With _bIsInFlag true the same pair gives 8 and 5 today and a single 13 when merged. If the two entries carry different FLOT values, they remain two rows in both modes, because the lot is one of the grouping columns.

The grouping clause has to name every column the select takes directly from T and E, otherwise the database rejects the statement. That means the descriptive dimensions as well as the obvious ones: production and expiry dates, FBOMID, FMTONO, and all three unit columns. Keeping the units in the key also matters for correctness, since quantities recorded against different units must not end up in one total. The form id and the zero stock-unit quantity are constants, so they need no place in the list. I write it out in full in AppendQcGroupBy, and a comment there says it must follow the select list, because a column added to one and forgotten in the other would only fail once merging is enabled.

The clause goes after the comFilter condition, since GROUP BY must follow the complete WHERE. Filtering therefore still acts on individual entries before they are totalled, and the set of entries that counts is the same in both modes. An alternative would be to wrap the present select in an outer query and group that, but it would repeat the column list twice for no gain, and the insert prefix from GetInsertQcSql would have to move in front of the wrapper.

A few edge cases are worth settling. When no entry matches, a grouped select returns no rows, so merging does not invent an empty opening row. Null dimensions fall into one group, which is the sensible result for blank dates. A null quantity beside an 8 is skipped by SUM and gives 8, which is what a later sum over separate rows would give as well. Groups whose total comes out at 0 are kept, as dropping them would be a filter nobody has asked for.

A test should pin the default first: with the property untouched, the generated opening text contains neither SUM nor GROUP BY, for both values of _bIsInFlag. With it set, the text should contain SUM(0-E.FBaseRealQty) for the outgoing case and SUM(E.FBaseRealQty) for the incoming one, with GROUP BY placed after comFilter. The column list is best checked by running the statement on a real database with the 8 and 5 entries, once with equal lots and once with different ones. The header and method comments also need to mention the option, since they describe how the opening quantities are produced.

@@ -4,7 +4,8 @@
  * prefix from GetInsertSql or GetInsertQcSql. They add the material and stock joins and filter
  * only by a date filter and comFilter, with no conditions specific to this document type. The full
  * query takes the real base and secondary quantities as stored, and both queries fill the
- * stock-unit quantity with 0.
+ * stock-unit quantity with 0. GetQcDataSql writes one row per entry by default; with MergeQcLines
+ * set it writes one row per distinct set of stock dimensions, with the quantities summed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,13 @@
     /// </summary>
     public class RemInstockGetData : AbstractClassStockDetailGetData
     {
+        /// <summary>
+        /// When true, GetQcDataSql combines entries that share all stock dimensions into one row
+        /// with summed quantities. The default, false, keeps one row per entry. GetFullSql ignores
+        /// this setting.
+        /// </summary>
+        public bool MergeQcLines { get; set; }
+
         /// <summary>
         /// The base call runs first, so the entry table name assigned after it is what FEntryTable
         /// holds.
@@ -80,7 +88,8 @@
         /// <summary>
         /// When _bIsInFlag is true the quantities keep their sign, so 8 stays 8; otherwise the text
         /// 0-E.FBaseRealQty turns it into -8. The secondary quantity follows the same rule. Output
-        /// goes to FBaseQty_qc, FQTY_qc and FSECQTY_qc.
+        /// goes to FBaseQty_qc, FQTY_qc and FSECQTY_qc. With MergeQcLines set, entries of 8 and 5
+        /// that share all stock dimensions give one row of 13, or -13 when the sign is turned.
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
@@ -111,7 +120,7 @@
                                             {2} AS FSECQTY_qc			--辅助单位数量
                                     FROM T_REM_INSTOCK T
                                     INNER JOIN T_REM_INSTOCKENTRY E ON T.FID=E.FID
-                                    ", this.GetInsertQcSql(), _bIsInFlag ? "E.FBaseRealQty" : "0-E.FBaseRealQty", _bIsInFlag ? "E.FSecRealQty" : "0-E.FSecRealQty").AppendLine();
+                                    ", this.GetInsertQcSql(), GetQcQtyExpression("E.FBaseRealQty"), GetQcQtyExpression("E.FSecRealQty")).AppendLine();
             LinkMaterialTable(sb);
             LinkStockTable(sb);
             // Nothing precedes qcDateFilter in this WHERE, so it must be a complete condition on
@@ -119,7 +128,50 @@
             sb.AppendLine(" WHERE ");
             sb.AppendLine(qcDateFilter);
             sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            // GROUP BY has to follow the complete WHERE, so entries are filtered before they are
+            // summed.
+            if (MergeQcLines)
+            {
+                AppendQcGroupBy(sb);
+            }
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+        }
+
+        /// <summary>
+        /// Gives the signed SQL text for one opening quantity column, wrapped in SUM when
+        /// MergeQcLines is set.
+        /// </summary>
+        private string GetQcQtyExpression(string column)
+        {
+            string signedQty = _bIsInFlag ? column : "0-" + column;
+            return MergeQcLines ? string.Format("SUM({0})", signedQty) : signedQty;
+        }
+
+        /// <summary>
+        /// The list must name every T and E column that GetQcDataSql selects without SUM; a column
+        /// missing here makes the merged statement fail.
+        /// </summary>
+        private static void AppendQcGroupBy(StringBuilder sb)
+        {
+            sb.AppendLine(@" GROUP BY
+                                            E.FMATERIALID ,
+                                            T.FStockOrgId ,
+                                            E.FOWNERTYPEID ,
+                                            E.FOWNERID ,
+                                            E.FKEEPERTYPEID ,
+                                            E.FKEEPERID ,
+                                            E.FSTOCKID ,
+                                            E.FSTOCKLOCID ,
+                                            E.FSTOCKSTATUSID ,
+                                            E.FAUXPROPID ,
+                                            E.FLOT ,
+                                            E.FPRODUCEDATE ,
+                                            E.FEXPIRYDATE ,
+                                            E.FBOMID ,
+                                            E.FMTONO ,
+                                            E.FBASEUNITID ,
+                                            E.FUNITID ,
+                                            E.FSECUNITID ");
         }
     }
 }
